A TCP data message keeps a reference to the caller's byte array instead of its contents. Messages wait in a queue before sending, so a caller that reuses or overwrites its buffer changes the bytes that go out. The message should send the bytes as they were when it was created.

The `TcpDataMessage` constructor stores `refData` straight into `Data`, so the message and the caller share one array. These messages are not sent on the spot. The listener adds them to a pending in/out list, and that list is probably drained later on another pass or thread. Any caller that fills a reusable send buffer, builds a message from it, and then refills the same buffer for the next message corrupts the first message before it is sent. Only the latest contents go out, possibly more than once. `Message` is a string and immutable, so only the byte array has this problem.

The fix belongs in the constructor, because that is the one point where the message takes ownership of the data. Asking every caller to clone its buffer before calling would spread the same fix across the program and is easy to forget. Copying when the message is sent would be too late, because the buffer may already have changed by then. I will allocate a new array of the same length and copy it with `Buffer.BlockCopy`. `System` is already imported, so no new dependency is needed. The `Data` property keeps its type and its protected setter, so existing readers compile and behave as before.

A null `refData` is passed through today. Rejecting it would change behaviour callers may depend on, so null stays null. An empty array gives a new empty array. The doc comments on `Data` and on the `refData` parameter should say that the message holds a copy taken at construction. A test should build a message from a buffer, change the buffer afterwards, and check that `Data` still holds the original bytes and is a different array instance.

For example, suppose a caller passes a buffer holding 1, 2, 3 and then sets its first byte to 9 before the queue is processed. Today `Data[0]` reads 9 and the send carries 9, 2, 3. With the copy, `Data` still holds 1, 2, 3. Passing null gives `Data` equal to null both before and after the change.

@@ -20,7 +20,8 @@
         public string Message { get; protected set; }
 
         /// <summary>
-        /// The data sent along with the message.
+        /// The data sent along with the message. This is a private copy of the
+        /// buffer given to the constructor, taken when the message was created.
         /// </summary>
         public byte[] Data { get; protected set; }
 
@@ -28,11 +29,23 @@
         /// Constructor.
         /// </summary>
         /// <param name="strMessage">The message associated with this data piece.</param>
-        /// <param name="refData">The data attached to this message.</param>
+        /// <param name="refData">The data attached to this message. Its contents are copied, so the caller may reuse the buffer afterwards.</param>
         public TcpDataMessage( string strMessage, byte[] refData )
         {
             Message	= strMessage;
-            Data	= refData;
+
+            // The message is queued and sent later, so the caller may reuse
+            // or overwrite its buffer in the meantime. Keep a private copy so
+            // the bytes sent are the bytes passed in at this point.
+            if( refData != null )
+            {
+                Data	= new byte[refData.Length];
+                Buffer.BlockCopy( refData, 0, Data, 0, refData.Length );
+            }
+            else
+            {
+                Data	= null;
+            }
         }
     }
 
